The five material currencies in FBTokens can only be reached through five separately numbered readers and five separately numbered writers. Code that saves or loads all of them has to spell out each one, and it is easy to skip a material or pair it with the wrong number. Let callers read and write a material by its number, and write the texts of all materials together, with a missing text read back as null. A number that is not a material must be refused, not land on another field. Existing members and the saved layout must stay as they are.

The materials are really a small numbered family, but FBTokens treats them as five unrelated fields. Each reader carries its own vtable position, 22 through 30, and each writer carries its own slot, 9 through 13. Nothing ties the two sets together except that whoever typed them got the arithmetic right. The save code accordingly names materials one by one, with calls such as AddMaterial0 and AddMaterial1, and the loading side picks up token.Material0 by name in the same way.

The need is therefore a way to go from a material's number to its field. The slots already make that simple: they are consecutive, so material j sits in slot 9 + j, and its vtable entry is at 4 + 2 times that slot. Material 0 gives 4 + 18 = 22 and material 4 gives 4 + 26 = 30, exactly the positions Material0 and Material4 use now. I only have to state the rule once and let both directions use it.

The tempting alternative is to replace the five strings with a proper FlatBuffers vector, which would give a length and an indexed getter for free. That changes the stored table, and saves already written with the five slots would no longer read correctly. Indexed access over the existing slots gives callers the same convenience and leaves the layout alone, so I prefer it. A switch over the five existing properties would also work, but it would only add a third list of the same numbers.

I want GetMaterial for reading and AddMaterial for writing, both going through one private MaterialSlot helper, and a public MaterialLength of 5 so that loops have a bound to use. The existing Material0 to Material4 and AddMaterial0 to AddMaterial4 keep their signatures and simply pass their own number on. Token.Material0 still looks up entry 22, and AddMaterial3 still writes slot 12 with default 0, so existing calls get what they get today.

The range check matters more than it first seems. Without it, GetMaterial(-1) would compute slot 8 and entry 20, which belongs to TicketPVP, and an inline struct would be interpreted as a string offset. On the writing side the same mistake would put a string offset into the ticket's slot. Number 5 would give entry 32, past the last field, and the reader would probably return null as if the material were merely absent. Having MaterialSlot throw ArgumentOutOfRangeException for anything outside 0 to 4 makes both mistakes obvious.

Writing all of them together needs two steps, because the builder refuses to create a string while a table is open. CreateMaterials therefore has to run before StartFBTokens and return offsets, and AddMaterials takes those offsets once the table is open. One method doing both could not work inside the table, and outside it there would be no open table to add the fields to. The ticket structs are unaffected, provided the caller does not call AddMaterials between creating a ticket and adding it; adding an offset field there would mean the struct was no longer the last thing written.

Missing texts need a decision. CreateString cannot be relied on to accept null, so CreateMaterials skips a null entry and leaves its StringOffset at the zero value. AddOffset is called with a default of 0, so the builder leaves that field out and the reader returns null, which is how an absent material already behaves. For the texts "12", null, "7" the offsets are nonzero, zero, nonzero; afterwards Material0 is "12", Material1 is null, Material2 is "7", and materials 3 and 4 are null because the array ends early. An empty string is a different case and is still written as a real string.

An array longer than five should fail before anything is written. CreateMaterials checks the length first and throws ArgumentException, so six texts leave the builder untouched. If someone assembles six offsets by hand and passes them to AddMaterials, the first five are added and the sixth is refused by MaterialSlot; that is late, but it is still an exception and not a stray field.

Tests should pin down the equivalence in both directions: write with AddMaterial0 to AddMaterial4 and read with GetMaterial, then write with CreateMaterials and AddMaterials and read through the named properties, using five different texts so that a swapped number shows up. Further cases are a null in the middle, a short array, six texts, and the numbers -1 and 5 on both the reading and the writing side. A table that also holds TicketPVP is worth including, since its slot directly precedes the first material.

@@ -9,6 +9,13 @@
 /// Currencies are stored as the text of their BTDouble (GetData), tickets as inline FBTicket structs.
 /// </summary>
 public sealed class FBTokens : Table {
+  /// <summary>
+  /// The material currencies are numbered from 0 and have consecutive slots: material j is in slot
+  /// FirstMaterialSlot + j.
+  /// </summary>
+  public const int MaterialLength = 5;
+  private const int FirstMaterialSlot = 9;
+
   /// <summary>
   /// Points this reader at the table that starts at byte _i of _bb and returns itself, so
   /// Save.GetToken can reuse one instance across reads.
@@ -36,13 +43,30 @@
   public FBTicket TicketPVP { get { int o = __offset(20); return o != 0 ? (new FBTicket()).__init(o + bb_pos, bb) : null; } }
   /// <summary>
   /// The five material currencies take slots 9 to 13, after the four tickets in slots 5 to 8.
+  /// GetMaterial reads one by its number; an absent material gives null, and a number outside 0 to
+  /// MaterialLength - 1 throws.
   /// </summary>
-  public string Material0 { get { int o = __offset(22); return o != 0 ? __string(o + bb_pos) : null; } }
-  public string Material1 { get { int o = __offset(24); return o != 0 ? __string(o + bb_pos) : null; } }
-  public string Material2 { get { int o = __offset(26); return o != 0 ? __string(o + bb_pos) : null; } }
-  public string Material3 { get { int o = __offset(28); return o != 0 ? __string(o + bb_pos) : null; } }
-  public string Material4 { get { int o = __offset(30); return o != 0 ? __string(o + bb_pos) : null; } }
+  public string GetMaterial(int j) { int o = __offset(4 + 2 * MaterialSlot(j)); return o != 0 ? __string(o + bb_pos) : null; }
+  public string Material0 { get { return GetMaterial(0); } }
+  public string Material1 { get { return GetMaterial(1); } }
+  public string Material2 { get { return GetMaterial(2); } }
+  public string Material3 { get { return GetMaterial(3); } }
+  public string Material4 { get { return GetMaterial(4); } }
 
+  /// <summary>
+  /// Writes the texts of materials 0, 1, 2 and so on and returns their offsets for AddMaterials; call
+  /// it before StartFBTokens. A null text writes nothing and keeps a zero offset, so that material
+  /// reads back as null, as do the materials past the end of a shorter array.
+  /// </summary>
+  public static StringOffset[] CreateMaterials(FlatBufferBuilder builder, string[] materials) {
+    if (materials.Length > MaterialLength)
+      throw new System.ArgumentException("FBTokens has " + MaterialLength + " materials, got " + materials.Length, "materials");
+    StringOffset[] offsets = new StringOffset[materials.Length];
+    for (int j = 0; j < materials.Length; j++) {
+      if (materials[j] != null) offsets[j] = builder.CreateString(materials[j]);
+    }
+    return offsets;
+  }
   /// <summary>
   /// StartObject(14) opens slots 0 to 13; every string must be created before this call, since the
   /// FlatBuffers builder throws when a string is made while a table is open.
@@ -65,11 +89,19 @@
   public static void AddTicketMinion(FlatBufferBuilder builder, Offset<FBTicket> ticketMinionOffset) { builder.AddStruct(6, ticketMinionOffset.Value, 0); }
   public static void AddTicketRelic(FlatBufferBuilder builder, Offset<FBTicket> ticketRelicOffset) { builder.AddStruct(7, ticketRelicOffset.Value, 0); }
   public static void AddTicketPVP(FlatBufferBuilder builder, Offset<FBTicket> ticketPVPOffset) { builder.AddStruct(8, ticketPVPOffset.Value, 0); }
-  public static void AddMaterial0(FlatBufferBuilder builder, StringOffset material0Offset) { builder.AddOffset(9, material0Offset.Value, 0); }
-  public static void AddMaterial1(FlatBufferBuilder builder, StringOffset material1Offset) { builder.AddOffset(10, material1Offset.Value, 0); }
-  public static void AddMaterial2(FlatBufferBuilder builder, StringOffset material2Offset) { builder.AddOffset(11, material2Offset.Value, 0); }
-  public static void AddMaterial3(FlatBufferBuilder builder, StringOffset material3Offset) { builder.AddOffset(12, material3Offset.Value, 0); }
-  public static void AddMaterial4(FlatBufferBuilder builder, StringOffset material4Offset) { builder.AddOffset(13, material4Offset.Value, 0); }
+  /// <summary>
+  /// AddMaterial adds one material by its number, AddMaterials all those made by CreateMaterials.
+  /// Neither may come between creating a ticket and adding it.
+  /// </summary>
+  public static void AddMaterial(FlatBufferBuilder builder, int j, StringOffset materialOffset) { builder.AddOffset(MaterialSlot(j), materialOffset.Value, 0); }
+  public static void AddMaterials(FlatBufferBuilder builder, StringOffset[] materialOffsets) {
+    for (int j = 0; j < materialOffsets.Length; j++) AddMaterial(builder, j, materialOffsets[j]);
+  }
+  public static void AddMaterial0(FlatBufferBuilder builder, StringOffset material0Offset) { AddMaterial(builder, 0, material0Offset); }
+  public static void AddMaterial1(FlatBufferBuilder builder, StringOffset material1Offset) { AddMaterial(builder, 1, material1Offset); }
+  public static void AddMaterial2(FlatBufferBuilder builder, StringOffset material2Offset) { AddMaterial(builder, 2, material2Offset); }
+  public static void AddMaterial3(FlatBufferBuilder builder, StringOffset material3Offset) { AddMaterial(builder, 3, material3Offset); }
+  public static void AddMaterial4(FlatBufferBuilder builder, StringOffset material4Offset) { AddMaterial(builder, 4, material4Offset); }
   /// <summary>
   /// EndObject writes the table's vtable and returns the table's offset, the value to pass to
   /// Save.AddToken.
@@ -78,6 +110,15 @@
     int o = builder.EndObject();
     return new Offset<FBTokens>(o);
   }
+
+  /// <summary>
+  /// The builder slot of material j. Slot 8, just before the first material, holds a ticket struct,
+  /// so a number out of range must not get through.
+  /// </summary>
+  private static int MaterialSlot(int j) {
+    if (j < 0 || j >= MaterialLength) throw new System.ArgumentOutOfRangeException("j");
+    return FirstMaterialSlot + j;
+  }
 };
 
 
